The scan tuning file is written by hand, but loading it gives no hint when something in it does not fit. A misspelt setting name is skipped and the built-in value stays in force. A sample count of zero, a minimum aperture larger than the maximum, or logging switched on with an empty log file name are all taken as they are. Whoever loads the settings should be able to learn in plain words what was ignored or looks wrong. Such a file must still load with exactly the values it gives today, and missing or unreadable files must behave as before.

Loading goes through LoadFromFile, which hands the stream to an XmlSerializer and returns whatever Deserialize produces. By default the serializer skips any element it cannot match to a property and says nothing about it. The only failure the method knows is an InvalidOperationException, which becomes null. So there are two outcomes, settings or null, and a file that parses but contains a mistake falls into the first with no mark on it.

That matters because this file exists to be tuned by a person. Take a file whose only content is SamplePerPatch set to 5, with the "s" missing. Today the constructor sets SamplesPerPatch to 3, the serializer drops the unknown element, and the caller gets an object with 3 in it. The person believes the device takes five samples per patch, and nothing in the result contradicts that. With the new lines the object still carries 3, and LoadWarnings holds one entry, "Unknown setting 'SamplePerPatch' ignored".

The second kind of mistake is a correctly named value that makes no sense. With ApertureSizeMin at 5.0 and ApertureSizeMax at 4.0, both numbers are assigned today and returned without remark. QUARORIOMeasureDeviceIO reads both sizes and the sample count for its scan calculation, so a reversed pair or a count of zero probably ends in an odd speed and not in a clear error. Under the new lines the same two numbers are still returned, and the warnings contain "ApertureSizeMin is above ApertureSizeMax".

I limit the value checks to what is wrong whatever the device: fewer than one sample per patch, a minimum above its maximum, and UseLogFile on with no LogFile. The last one is worth having because the caller passes LogFile to File.CreateText, which does not accept an empty path. I do not invent limits for delays or integration times, since sensible ranges there depend on the hardware and a guessed bound would produce false warnings.

The obvious alternative is to refuse such a file by returning null, as LoadFromFile already does for one it cannot read. I reject that because it changes what existing installations get: a file with one stray element and ten good values would suddenly lose all ten. Throwing is worse for the same reason. Silently correcting a value, for instance swapping the two aperture sizes, would hide the mistake again. Reporting next to an unchanged result keeps every caller working and leaves the decision about what to show to the code that uses the settings.

I put the report on the settings object and not in an extra out parameter, so the signature of LoadFromFile stays and the present call compiles as it is. The class is marked Serializable, so the backing field is NonSerialized and the new information stays out of the binary form. The property carries XmlIgnore, which keeps it out of the XML as well. The price is that the field is null on an object that was built with the constructor or came back from binary serialization, so the getter returns an empty array then, and callers can loop over it without a check.

For the unknown names I use the serializer's UnknownElement event. It fires while Deserialize runs, before the settings object is available to me, so the messages are gathered in a local list and attached afterwards. The event arguments also offer a line number, but I leave it out: the position is probably taken after the element has been read and could point at the following line, and a misleading number is worse than none. The name is enough to search for in a file this small. A wrongly cased name counts as unknown too, because XML names are case-sensitive.

One edge case needs care. A root element marked as nil makes Deserialize return null without an exception, and the present code passes that null on. Once I touch the returned object, that file would raise a NullReferenceException, which the existing catch does not cover. The new code therefore attaches warnings only when there is an object, and the null still reaches the caller. The serializer is still created inside the try block, so an InvalidOperationException from it is handled as before.

The value checks run on the finished object, not on the raw elements. A file that sets only ApertureSizeMin is thus compared with the maximum that is actually in force, which is what the scan will use. The messages contain no values from the file, so no culture-dependent decimal separator appears beside a file that uses points. The comments on the sample count and the aperture sizes now state the expectations that are checked.

A test should pin down that a misspelt element leaves SamplesPerPatch at 3 and yields exactly one warning, that reversed aperture sizes come back unchanged with their warning, and that a clean file gives an empty array. It should also confirm that missing, malformed and nil-rooted files still return null. Showing the warnings to the user is a separate step: the measuring class does not read them yet, and its own log would be a natural place for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -8,10 +9,14 @@
     /// Tuning of the i1iO scan (speed and delay from patch width and integration time) and its
     /// log file. Read from an XML file (see LoadFromFile); without one the values below apply.
     /// Lengths are in mm, times in the units the device reports its integration time in.
+    /// A file with unknown names or doubtful values is still used; LoadWarnings tells about them.
     /// </summary>
     [Serializable]
     public class DeviceSettingsIO
     {
+        [NonSerialized]
+        private string[] _loadWarnings;
+
         public DeviceSettingsIO()
         {
             SamplesPerPatch = 3;
@@ -29,10 +34,13 @@
         }
 
         /// <summary>
-        /// Samples the device takes per patch while scanning.
+        /// Samples the device takes per patch while scanning; at least 1.
         /// </summary>
         public int SamplesPerPatch { get; set; }
 
+        /// <summary>
+        /// Smallest aperture size; should not be above ApertureSizeMax.
+        /// </summary>
         public float ApertureSizeMin { get; set; }
 
         public float ApertureSizeMax { get; set; }
@@ -66,7 +74,18 @@
         public string LogFile { get; set; }
 
         /// <summary>
+        /// What LoadFromFile ignored or found doubtful in the file, one text per finding; empty
+        /// when there is nothing to tell or the settings were not loaded from a file.
+        /// </summary>
+        [XmlIgnore]
+        public string[] LoadWarnings
+        {
+            get { return _loadWarnings ?? new string[0]; }
+        }
+
+        /// <summary>
         /// The settings of the file; null when the file is missing or cannot be read.
+        /// Unknown names and doubtful values do not stop the loading, see LoadWarnings.
         /// </summary>
         public static DeviceSettingsIO LoadFromFile(string fileName)
         {
@@ -76,9 +95,20 @@
             }
             try
             {
+                List<string> warnings = new List<string>();
+                XmlSerializer serializer = new XmlSerializer(typeof(DeviceSettingsIO));
+                serializer.UnknownElement += (sender, e) =>
+                    warnings.Add(string.Format("Unknown setting '{0}' ignored", e.Element.Name));
                 using (FileStream stream = File.OpenRead(fileName))
                 {
-                    return (DeviceSettingsIO)new XmlSerializer(typeof(DeviceSettingsIO)).Deserialize(stream);
+                    DeviceSettingsIO settings = (DeviceSettingsIO)serializer.Deserialize(stream);
+                    // a root element marked as nil gives null
+                    if (settings != null)
+                    {
+                        settings.CheckValues(warnings);
+                        settings._loadWarnings = warnings.ToArray();
+                    }
+                    return settings;
                 }
             }
             catch (InvalidOperationException)
@@ -86,5 +116,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds a text for each value that cannot be meant as it stands; changes no value.
+        /// </summary>
+        private void CheckValues(List<string> warnings)
+        {
+            if (SamplesPerPatch < 1)
+            {
+                warnings.Add("SamplesPerPatch is less than 1");
+            }
+            if (ApertureSizeMin > ApertureSizeMax)
+            {
+                warnings.Add("ApertureSizeMin is above ApertureSizeMax");
+            }
+            if (UseLogFile && string.IsNullOrEmpty(LogFile))
+            {
+                warnings.Add("UseLogFile is set but LogFile is empty");
+            }
+        }
     }
 }
